When a viewer switches to another resolution from the player menu, the choice lasts only for the current video. Next, previous, replay and any new video all go back to the device default resolution. So someone on a slow connection who dropped to a lower stream gets the heavy stream again on every clip. The player should remember the last resolution the viewer picked for the rest of the session and use it for later videos. It should fall back to the device default when a video has nothing suitable. There should also be a way to switch this behaviour off and to forget the choice.

Today TryPlay picks a stream in two steps, both keyed to `defaultVideoResolution`, which it reads from `Manager.NativeGetDefaultResolution()` on every call. The first loop keeps the last index whose resolution equals that default and lets a "local" entry override everything with -2. If nothing matched, a backward scan over the ascending list takes the first entry below the default. ChangeVideoResolution sets `selectedResolution` to the viewer's index and reloads the stream. Nothing keeps the resolution value the viewer chose, so the next TryPlay call starts again from the native default.

Every route to a new video goes through TryPlay: TryPlayNextVideo, TryPlayPrevVideo, ReplayVideo and PlayVideo. Even replaying the same clip therefore drops a manual choice. The controller also gets its video from Manager through `PlayVideo`. That makes it the natural owner of a session-wide preference, because it is the one object that sees both the manual switch and every later load.

The preference has to be a resolution value, not an index. Indexes mean nothing across videos: each VideoInfo has its own media list, and TryPlay may also append a "local" entry to it. I store the value in a new private `preferredResolution` field, where 0 means no choice yet. I record it in ChangeVideoResolution right after the line that sets `selectedResolution = resolution`. At that point the code has already rejected local entries and anything above `highestResolution`, so a stored preference never exceeds what the device allows. I keep it in memory only. Writing it to saved settings would mean another store that other code may rely on, and a per-session memory is what the problem asks for.

For the lookup I move the match-then-scan-down logic into a helper, FindResolutionIndex, which takes the media list and a target value. It returns the last exact match or, failing that, the first index below the target when scanning from the end. It returns -1 if every entry is above the target. TryPlay then calls it twice: first with the preference, and again with the default only if the first call found nothing. I considered just replacing `defaultVideoResolution` with the preference in the existing loops. That would break one case. A viewer who picked 480 on one video and then opens a video offered only as [720, 1080] would get -1, and TryPlay would log "selected resolution not correct" and load nothing. Falling back to the default avoids turning a convenience into a playback failure.

The "local" handling moves into its own short loop ahead of both lookups. In the present code a local entry always wins. The first loop assigns -2 and breaks when it reaches one, and the backward scan only runs when `selectedResolution == -1`. So whether an exact match came before the local entry never mattered. Checking for local first and skipping the resolution lookups when it is found gives the same result for every list. The helper also skips entries named "local", so it is correct by itself even though TryPlay never passes it a list with one.

Example one: the device default is 1080 and the viewer picked 720 on a video with media [480, 720, 1080]. The next video offers [480, 720, 1080, 1440]. Today TryPlay finds 1080 at index 2 and plays it. With the change, the preference of 720 matches at index 1, the log shows "using preferred resolution: 720", and that stream loads. Example two: the preference is 480 and the next video offers [720, 1080]. The preference lookup finds no exact match, and the backward scan finds nothing below 480, so it returns -1. The default lookup then finds 1080 at index 1, the same as today.

A preference that has no exact match but does have lower entries uses the preference's "highest below" rule, not the default's. For example, preference 720 with media [480, 1080] gives 480. I think that is right. The viewer asked for at most roughly 720, and the default's 1080 would ignore that.

I also add a public `rememberResolutionChoice` field, defaulting to true, so a scene can turn the behaviour off in the inspector. When it is false, ChangeVideoResolution stores nothing and TryPlay skips the preference lookup, so selection is exactly as it is now. Scenes that build the controller with AddComponent get the field initialiser, so nothing else needs setting. Until the viewer makes a manual switch, `preferredResolution` stays 0 and the preference lookup is skipped. Anything that only plays videos and checks sphere materials sees no difference.

Two small public methods complete it. GetPreferredResolution returns the stored value, or 0 when remembering is off, so a resolution menu could mark the remembered choice. ClearPreferredResolution sets it back to 0, so the next TryPlay starts from the device default again. The video playing now keeps its stream, because clearing does not reload anything.

A few comments become wrong and need fixing. The file header says only that a stream is picked from the media list, and I mention the preference there. The note above the sort talks about choosing the highest resolution under "the default", and now it is under whatever target is being tried. The comment in the final else says nothing loads when every entry is above the default. Now it takes every entry above both the preference and the default, so I reword it. The worked example with [480, 720, 1440] moves into the helper with "default" changed to "target".

One edge case is the empty URL fallback in ChangeVideoResolution. There, `selectedResolution` becomes the new index while the stream actually loaded is the previous one. I still record the chosen resolution value as the preference. The viewer asked for it, and the next video carries its own URLs, so the fallback says nothing about them. Another edge case is a local file playing (-2) when the viewer picks a stream index. That path is already allowed, it reloads a stream, and it now also records a preference, which matches the viewer's intent.

Callers see no change in GetCurrentResolutionIndex, GetResolutionList or the OnResolutionChanged notifications. Those still report `selectedResolution` and the sorted live media list. Only the index chosen for a later video can differ, and only after a manual switch with remembering on.

Tests should pin down several things. After ChangeVideoResolution to a valid index on one video, playing a second video with an exact match selects that match's index rather than the default's. A preference with no entry at or below it falls back to the default's index and still loads. A preference with only lower entries picks the highest of them. With `rememberResolutionChoice` false, selection matches the default every time. After ClearPreferredResolution, the next video goes back to the default index. A downloaded video still plays its local entry with -2 whatever the preference is.

@@ -1,5 +1,6 @@
 /*
- * Runs 360-degree video playback: it picks a stream from a video's media list, loads it into the
+ * Runs 360-degree video playback: it picks a stream from a video's media list, preferring the
+ * resolution the user chose last in this session over the device default, loads it into the
  * media player, and sets the sphere materials for mono or stereo layout. Update polls the player
  * every frame, sends analytics at progress checkpoints, and passes progress, state and a buffering
  * flag to each active PlayerUI. After a resolution switch, StateUpdate seeks back to the saved
@@ -84,6 +85,17 @@
     /// </summary>
     int reseekPos = 0;
     int lastSelectedResolution;
+    /// <summary>
+    /// The resolution value, not an index, that the user last picked with ChangeVideoResolution;
+    /// 0 means no choice has been made and TryPlay starts from the device default.
+    /// </summary>
+    int preferredResolution = 0;
+
+    /// <summary>
+    /// When true, a resolution picked by the user is tried first for every later video in this
+    /// session. When false, TryPlay always starts from the device default.
+    /// </summary>
+    public bool rememberResolutionChoice = true;
 
     public static PlayerUIController instance = null;
 
@@ -213,6 +225,32 @@
         return a.resolution.CompareTo(b.resolution);
     }
 
+    /// <summary>
+    /// Returns the last index whose resolution equals target. Without an exact match it scans from
+    /// the end and returns the first index below target, which in an ascending list is the highest
+    /// one under it. Returns -1 if every entry is above target. "local" entries are skipped.
+    /// </summary>
+    int FindResolutionIndex(List<VideoUrl> media, int target) {
+        int found = -1;
+        for (int i = 0; i < media.Count; i++) {
+            if (media[i].name != "local" && media[i].resolution == target) {
+                found = i;
+            }
+        }
+
+        // Example: target 1080 with media [480, 720, 1440] finds no exact match. The scan from the
+        // end skips 1440 and picks 720 at index 1.
+        if (found == -1) {
+            for (int i = media.Count - 1; i >= 0; i--) {
+                if (media[i].name != "local" && media[i].resolution < target) {
+                    found = i;
+                    break;
+                }
+            }
+        }
+        return found;
+    }
+
     public void PlayVideo(VideoInfo videoInfo) {
         TryPlay(videoInfo);
     }
@@ -261,35 +299,31 @@
 
             PlaylistManager.instance.UpdatePlaylistManager(videoInfo);
 
-            // An ascending order lets the backward search below choose the highest resolution
-            // under the default.
+            // An ascending order lets the backward search in FindResolutionIndex choose the
+            // highest resolution under the target.
             videoInfo.media.Sort(SortResolutionList);
 
             defaultVideoResolution = Manager.NativeGetDefaultResolution();
-            // Keeps the last index that matches the default resolution. A "local" entry takes
-            // precedence and stops the loop.
+            // A "local" entry takes precedence over every stream.
             for (int i = 0; i < videoInfo.media.Count; i++) {
-                if (videoInfo.media[i].resolution == defaultVideoResolution) {
-                    selectedResolution = i;
-                }
-
                 if (videoInfo.media[i].name == "local") {
                     selectedResolution = -2;
                     url = videoInfo.media[i].url;
                     break;
                 }
-
-            }
-
-            // Example: default 1080 with media [480, 720, 1440] finds no exact match. The scan
-            // from the end skips 1440 and picks 720 at index 1.
+            }
+
+            // The user's earlier choice is tried first. If nothing in this list fits it, the
+            // device default is used as before.
+            if (selectedResolution == -1 && rememberResolutionChoice && preferredResolution > 0) {
+                selectedResolution = FindResolutionIndex(videoInfo.media, preferredResolution);
+                if (selectedResolution >= 0) {
+                    Debug.Log("using preferred resolution: " + preferredResolution.ToString());
+                }
+            }
+
             if (selectedResolution == -1) {
-                for (int i = videoInfo.media.Count - 1; i >= 0; i--) {
-                    if (videoInfo.media[i].resolution < defaultVideoResolution) {
-                        selectedResolution = i;
-                        break;
-                    }
-                }
+                selectedResolution = FindResolutionIndex(videoInfo.media, defaultVideoResolution);
             }
 
             if (selectedResolution >= 0) {
@@ -298,7 +332,8 @@
             } else if (selectedResolution == -2) {
                 Debug.Log("selected resolution: local");
             } else {
-                // If every entry is above the default and none matches, nothing is loaded.
+                // If every entry is above both the preferred and the default resolution and none
+                // matches, nothing is loaded.
                 Debug.Log("selected resolution not correct");
                 return;
             }
@@ -547,6 +582,11 @@
             if (currentVideoInfo.media[resolution].resolution <= highestResolution) {
                 url = currentVideoInfo.media[resolution].url;
                 selectedResolution = resolution;
+                // Remembered as a value, so later videos with other media lists can match it.
+                if (rememberResolutionChoice) {
+                    preferredResolution = currentVideoInfo.media[resolution].resolution;
+                    Debug.Log("preferred resolution: " + preferredResolution.ToString());
+                }
             } else {
                 return;
             }
@@ -580,6 +620,22 @@
     }
 
     /// <summary>
+    /// Returns the resolution the user picked last, or 0 if there is none or remembering is off.
+    /// </summary>
+    public int GetPreferredResolution() {
+        return rememberResolutionChoice ? preferredResolution : 0;
+    }
+
+    /// <summary>
+    /// Forgets the user's choice, so the next video starts from the device default again. The
+    /// video playing now keeps its stream.
+    /// </summary>
+    public void ClearPreferredResolution() {
+        preferredResolution = 0;
+        Debug.Log("preferred resolution cleared");
+    }
+
+    /// <summary>
     /// Returns the live media list, which TryPlay sorted and may have given a local entry; null
     /// after StopPlaying.
     /// </summary>
